On the roulette previews, a drawn result that is not in the wheel's ordered list still gets a full row of neighbours. The neighbours are taken from the start and end of the list, so the panel shows a believable but invented stretch of wheel around a number that is not on it. An empty wheel list also throws instead of showing anything.

When the result is on the wheel, the panel should look exactly as it does now. When it is not, only the result should be shown, and the other slots should be visibly empty.

For the three roulette game types, the preview finds the drawn result in the wheel's ordered list. It then fills six slots: two entries before the result, the result, and three entries after it. Each neighbour is found with its own LINQ chain. Next1 skips to the result and takes the entry after it. Next2 repeats that search starting from the value of Next1, and Next3 starts from Next2. Prev1 takes everything before the result and keeps the last of it. Prev2 does the same starting from Prev1. Every chain uses DefaultIfEmpty to wrap to the first or last entry of the list.

That wrapping is what makes a known result come out right at the ends of the list. It also decides what happens to an unknown result, and there it misleads. Take a list A, B, C, D and a result X that is not in it. SkipWhile runs off the end, so Next1 falls back to A. Next2 and Next3 then find B and C. TakeWhile keeps the whole list, so Prev1 is D, and Prev2 is the last entry before D, which is C. The panel reads C, D, X, A, B, C. It looks as if X sits on the wheel between D and A, with colours to match.

A result can probably miss the list in practice. The game controller and the spin wheel both hand a result string straight to PreviewResult, once for the last result and once after each spin. Any difference in how the server spells a pocket would put the preview in this state without any sign that something is off.

There is a second, smaller fault in the same code. DefaultIfEmpty(ResultList[0]) evaluates its argument before the query runs, so an empty wheel list throws ArgumentOutOfRangeException on the very first chain. With an index-based approach this case goes away for free, so I don't need a separate guard for it.

I'll compute the result's position once with ResultList.IndexOf. Every slot then sits at a fixed offset from that position: -2, -1, 0, 1, 2 and 3. A small static helper, EntryAt, wraps any position into the list with ((position % count) + count) % count. The double modulo is needed because C#'s % keeps the sign of the dividend, and the two left slots give negative positions when the result is near the start. Two constants describe the layout: SlotCount is 6 and ResultSlot is 2. Text1 to Text6 and image1 to image6 are gathered into arrays by GetSlotTexts and GetSlotImages. That way a single loop can handle what are now twelve near-identical null-checked blocks.

I considered keeping the LINQ chains and only adding a "found" check in front of them. That would leave the value-chained lookups in place, where Next2 depends on where Next1's value first occurs rather than on the result's position. It would also keep the eager ResultList[0] argument. Working from one index is simpler, scans the list once instead of five times, and says what the layout is: a window around a position.

For a known result the output must not change, so I checked the two examples the old comments give. With A, B, C, D and result C, the centre is index 2. The offsets land on indexes 0, 1, 2, 3, 4 and 5, which wrap to A, B, C, D, A, B. The old chains give Prev2 A, Prev1 B, then C, then Next1 D, Next2 A, Next3 B, which is the same. With result A the centre is 0, and the slots come out C, D, A, B, C, D. The old code gives Prev1 D and Prev2 C, then B, C, D after the result. These agree too.

The one case where the old and new code can differ for a known result is a list that holds the same entry twice. The old chains jump to the first occurrence of each neighbour's value, while the new code walks positions. Wheel lists probably never repeat a pocket, so I expect no visible difference. The new comment still says that a repeated result is placed by its first position, because IndexOf returns the first match.

For an unknown result, IndexOf returns -1. In that case I fill only the result slot. Text3 gets the result, and image3 gets RouletteColorByResult of the result, just as it does today. The other text slots get string.Empty, and their images get Color.clear. I pick a clear colour rather than disabling the Image components. Every later call with a known result overwrites the colour anyway, so no extra state is needed. Re-enabling components would also risk switching on images that were turned off in a prefab on purpose. With X as the result, the panel now reads empty, empty, X, empty, empty, empty, and only the centre slot is coloured.

I decide whether a slot is blank from the offset and the found flag, not by testing the text for emptiness. The result itself might be an empty string, and it must still get its colour. ResultText keeps receiving the result in both cases. It used to be written between Text3 and Text4; it is now written after the text loop. These are separate components, so the order makes no observable difference. The expression _isMini ? true : false becomes plain _isMini, which means the same thing.

Slots that are not assigned are still skipped. The null checks move into the loops, one for the text array and one for the image array, so a panel with fewer than six slots keeps working. The image loop reuses the values from the text loop, so each neighbour is looked up once. The LC10, LC12 and LCHorse branches don't change; this work is only about the roulette window.

Several comments have to follow the code. The file header now says that a missing result is shown alone, with the other slots empty and clear. The comment above the switch now explains why no list is read out of range: a list that lacks the result is never indexed, and that includes an empty one. The comments describing how Next and Prev are found are replaced by one comment that describes the offset window with the same A, B, C, D examples. The comment about unassigned slots and the comment about the colour function's arguments move into the loops. The txt1 to txt6 layout comment stays true as it is.

A test for this should pin down the known-result windows at the middle and at both ends of the list. With A, B, C, D it should check result C giving A, B, C, D, A, B and result A giving C, D, A, B, C, D. It should also check that result D wraps forward to A, B, C. For an unknown result it should check empty text in every slot but the third, Color.clear on those images, and the result's own colour on image3. It should check that an empty ResultList no longer throws. Finally it should check a mini-roulette case, to confirm the mini flag still reaches the colour function.

@@ -2,8 +2,10 @@
  * Shows one drawn result on a preview panel whose layout follows the gameType chosen in the
  * Inspector. For the three roulette types, PreviewResult finds the result in that wheel's ordered
  * list. It fills six slots with the two entries before it, the result and the three after it,
- * wrapping at the list ends, and colors each slot. For LC10, LC12 and LCHorse, it picks a sprite
- * by the result's list position and shows the result with the multiplier; LCHorse also shows a
+ * wrapping at the list ends, and colors each slot. A result missing from that list is shown
+ * alone: the other slots get empty text and a clear color. For LC10, LC12 and LCHorse, it
+ * picks a sprite by the result's list position and shows the result with the multiplier;
+ * LCHorse also shows a
  * horse name and the draw time. HidePreview turns the panel off.
  */
 using System;
@@ -37,6 +39,11 @@
 
     private GameObject ThisObject;
 
+    // The roulette panel has six slots; the result sits in the third, with two wheel neighbours
+    // before it and three after it.
+    private const int SlotCount = 6;
+    private const int ResultSlot = 2;
+
     /// <summary>
     /// Sprites are indexed by a result's position in the matching result list, so they must follow
     /// that list's order.
@@ -68,7 +75,8 @@
         List<string> ResultList = new List<string>();
         bool _isMini = false;
         // Only the three roulette cases fill ResultList. The following condition names the same
-        // three types, so the empty list is never indexed.
+        // three types, and a list that does not contain the result is never indexed, so neither
+        // the empty list nor an empty wheel list is read.
         switch (gameType)
         {
             case GameType.Amerikan_Roulette:
@@ -87,104 +95,66 @@
         if (gameType == GameType.Amerikan_Roulette || gameType == GameType.European_Roulette || gameType == GameType.Mini_Roulette)
         { 
 
-            // Each Next is the entry after the previous one, wrapping to the first. With A, B, C,
-            // D and result C: Next1 is D, Next2 wraps to A, Next3 is B. A result not in the list
-            // also gives the first entry, and a repeated entry matches at its first position.
-            string Next1 = ResultList
-                            .SkipWhile(x => x != result) //Skip until match
-                            .Skip(1)                     //Get the Next
-                            .DefaultIfEmpty(ResultList[0])      //if nothing found, fallback to first item
-                            .FirstOrDefault();           //Get the first item
-
-            string Next2 = ResultList
-                            .SkipWhile(x => x != Next1) //Skip until match
-                            .Skip(1)                     //Get the Next
-                            .DefaultIfEmpty(ResultList[0])      //if nothing found, fallback to first item
-                            .FirstOrDefault();           //Get the first item
-
-            string Next3 = ResultList
-                            .SkipWhile(x => x != Next2) //Skip until match
-                            .Skip(1)                     //Get the Next
-                            .DefaultIfEmpty(ResultList[0])      //if nothing found, fallback to first item
-                            .FirstOrDefault();           //Get the first item
-
-            // TakeWhile keeps the entries before the match, and the last of them is the nearest.
-            // With A, B, C, D and result C: Prev1 is B, Prev2 is A. With result A nothing precedes
-            // it, so Prev1 falls back to D and Prev2 to C.
-            string Prev1 = ResultList
-                            .TakeWhile(x => x != result) //Take until match
-                            .DefaultIfEmpty(ResultList[ResultList.Count - 1])      //if nothing found, fallback to last item
-                            .LastOrDefault();           //Get the last item
-
-            string Prev2 = ResultList
-                            .TakeWhile(x => x != Prev1) //Take until match
-                            .DefaultIfEmpty(ResultList[ResultList.Count - 1])      //if nothing found, fallback to last item
-                            .LastOrDefault();           //Get the last item
+            // Each slot shows the entry at its distance from the result's position in the wheel
+            // list, wrapping at both ends. With A, B, C, D and result C the slots read A, B, C, D,
+            // A, B; with result A they read C, D, A, B, C, D. A repeated result is placed by its
+            // first position.
+            int centre = ResultList.IndexOf(result);
+
+            // A result that is not on this wheel has no real neighbours, so only its own slot is
+            // filled and the other slots are blanked instead of showing unrelated entries.
+            bool onWheel = centre >= 0;
+
+            Text[] slotTexts = GetSlotTexts();
+            Image[] slotImages = GetSlotImages();
 
             ///txt1,txt2 = pre-pre,pre
             ///txt3 = result
             ///txt4,txt5,txt6 = next,next-next,next-next-next
 
             //Text
-            if (Text1 != null)
-            {
+            string[] slotValues = new string[SlotCount];
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                int offset = slot - ResultSlot;
+                if (offset == 0)
+                {
+                    slotValues[slot] = result;
+                }
+                else if (onWheel)
+                {
+                    slotValues[slot] = EntryAt(ResultList, centre + offset);
+                }
+                else
+                {
+                    slotValues[slot] = string.Empty;
+                }
+
                 // Unassigned Text and Image slots are skipped, so a panel may show fewer than six
                 // entries.
-                Text1.text = Prev2;
-            }
-            if (Text2 != null)
-            {
-                Text2.text = Prev1;
-            }
-            if (Text3 != null)
-            {
-                Text3.text = result;
+                if (slotTexts[slot] != null)
+                {
+                    slotTexts[slot].text = slotValues[slot];
+                }
             }
             if (ResultText != null)
             {
                 ResultText.text = result;
             }
 
-            if (Text4 != null)
-            {
-                Text4.text = Next1;
-            }
-            if (Text5 != null)
-            {
-                Text5.text = Next2;
-            }
-            if (Text6 != null)
-            {
-                Text6.text = Next3;
-            }
-
             //Image
-            if (image1 != null)
-            {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (slotImages[slot] == null)
+                {
+                    continue;
+                }
                 // The second argument is true only for the mini wheel; the third is always false
-                // here.
-                image1.color = Static_Function.RouletteColorByResult(Prev2, _isMini ? true : false, false);
-            }
-            if (image2 != null)
-            {
-                image2.color = Static_Function.RouletteColorByResult(Prev1, _isMini ? true : false, false);
-            }
-            if (image3 != null)
-            {
-                image3.color = Static_Function.RouletteColorByResult(result, _isMini ? true : false, false);
-            }
-
-            if (image4 != null)
-            {
-                image4.color = Static_Function.RouletteColorByResult(Next1, _isMini ? true : false, false);
-            }
-            if (image5 != null)
-            {
-                image5.color = Static_Function.RouletteColorByResult(Next2, _isMini ? true : false, false);
-            }
-            if (image6 != null)
-            {
-                image6.color = Static_Function.RouletteColorByResult(Next3, _isMini ? true : false, false);
+                // here. A slot blanked because the result is off the wheel is made clear.
+                bool blank = !onWheel && slot != ResultSlot;
+                slotImages[slot].color = blank
+                    ? Color.clear
+                    : Static_Function.RouletteColorByResult(slotValues[slot], _isMini, false);
             }
 
         }
@@ -274,4 +244,31 @@
             ThisObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns the entry at position, wrapping past either end of the list. The list must not be
+    /// empty.
+    /// </summary>
+    private static string EntryAt(List<string> list, int position)
+    {
+        int count = list.Count;
+        int wrapped = ((position % count) + count) % count;
+        return list[wrapped];
+    }
+
+    /// <summary>
+    /// The roulette text slots in panel order; unassigned slots stay null.
+    /// </summary>
+    private Text[] GetSlotTexts()
+    {
+        return new[] { Text1, Text2, Text3, Text4, Text5, Text6 };
+    }
+
+    /// <summary>
+    /// The roulette image slots in panel order; unassigned slots stay null.
+    /// </summary>
+    private Image[] GetSlotImages()
+    {
+        return new[] { image1, image2, image3, image4, image5, image6 };
+    }
 }
